Fill and copy commands in the sport unit spell out plane handling twice each: once for plane 0, then again for the three extra planes used in true high resolution. In the masked variants this repeats the whole word loop, so the same bit-merge expression appears four times. A correction to one copy can easily miss the others and leave the planes disagreeing. Each masked operation should be described once for however many planes are active, and the merge rule should live in one place. VRAM results must stay identical in both resolution modes.

The write handler has four operations: unmasked fill, masked fill, unmasked copy and masked copy. Each deals with plane 0 first and then asks `TrueHighResolutionMode` whether to go on to planes 1 to 3. In the masked variants the second part is a full second copy of the 512-word loop, differing only by `(uint)(plane * VramPlaneSize)` in the addresses. The expression `((cur ^ x) & value) ^ cur` therefore stands four times, twice with `_color` and twice with `sourceWord`, and only the plane 0 versions carry the comments that explain it.

The cause is that plane 0 is treated as a special case although its arithmetic is not special. With `plane` equal to 0 the extra term is zero, so the extra-plane loop body already computes the plane 0 address. What really varies is how many planes take part: one normally, four in true high resolution. If that count is what the class asks for, the conditional disappears and the masked operations become one loop over planes around one loop over words.

So I turn the boolean property into `PlaneCount`, giving 4 when the compatibility state enables true high resolution and 1 otherwise. A null `_compatibility` makes the comparison with `true` come out false, so it still yields 1, and the existing summary about only touching plane 0 remains correct. The property is private, so its name and type are free to change. Keeping the boolean beside a count would leave two ways of asking one question, so I convert the unmasked paths as well.

For the merge itself I add `MergeWord`, which reads the word at an address, applies the mask and writes it back. The fill passes `_color` and the copy passes the source word. The comments on the two old loops describe the same rule with different operands, so a single summary on the helper can carry it, including the worked example. I considered one method per masked operation, but each would have a single caller and would only move the nested loops elsewhere. The shared piece is the word merge, not the page walk.

Unmasked copy needs little. `CopyPage` with a plane offset of 0 reads and writes the same addresses as `CopyPagePlane` with a plane offset of 0, so the first call folds into the plane loop and every plane goes through `CopyPagePlane`. The remark that planes copy within themselves, unlike the fill, still matters and stays with the call, reworded to cover plane 0 as well. `CopyPage` then serves only the unmasked fill, so its summary should say that instead of describing an offset of 0 that nobody passes.

Unmasked fill keeps its shape. Plane 0 is filled first, and the other planes are copied from it, which the comment there explains. I could write the colour straight into each plane and drop `CopyPage` entirely, but that changes which RAM reads happen, and I want the sequence of bus accesses to stay as it is. Only the conditional goes: a loop starting at plane 1 and bounded by `PlaneCount` runs no iterations when the count is 1 and three when it is 4.

Take a masked fill with colour 0x00000000, mask 0x0000000F and a current word of 0x000000FF in every plane. Today the plane 0 loop computes 0xFF ^ 0x00 = 0xFF, masks it to 0x0F, and XORs with 0xFF to store 0xF0; with true high resolution the second loop stores 0xF0 in planes 1 to 3 too. In the new form `MergeWord` does the same arithmetic at `planeBase` plus the word offset, once per plane. In normal resolution both forms touch plane 0 only.

For a masked copy, take source 0x12345678, destination 0xFFFFFFFF and mask 0xFFFF0000. The XOR is 0xEDCBA987, the masked part is 0xEDCB0000, and the stored word is 0x1234FFFF, before and after. Order matters here too: if source and destination pages overlap, a word written early can be read later as a source. I keep ascending words inside ascending planes, and the source read still comes before the destination read, so overlapping pages behave as they do now.

One small difference is that the resolution setting is consulted in the loop condition rather than once after plane 0. Nothing in these loops changes the setting, so this is probably unobservable; it would only matter if a RAM write could switch the compatibility state, which I do not expect. The RAM accesses themselves keep their order and count.

Tests should pin all four operations with the setting off and on, seeding each plane with different words so that a copy reading from the wrong plane shows up. The machine tests already set colour 0 and issue a fill with mask 0x0000000F, which exercises the merge. A masked copy with overlapping pages in true high resolution would be the most useful addition, since it fixes both the iteration order and the per-plane source.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Without a compatibility state, only plane 0 is touched.
     /// </summary>
-    private bool TrueHighResolutionMode => _compatibility?.TrueHighResolution ?? false;
+    private int PlaneCount => _compatibility?.TrueHighResolution == true ? 4 : 1;
 
     public uint Color => _color;
     public uint Source => _source;
@@ -78,28 +78,14 @@
 
                 // Plane 0 must be filled first because CopyPage reads from plane 0, which gives
                 // planes 1 to 3 the new colour.
-                if (TrueHighResolutionMode) {
-                    for (var plane = 1; plane < 4; ++plane) {
-                        CopyPage(address, address, plane * VramPlaneSize);
-                    }
+                for (var plane = 1; plane < PlaneCount; ++plane) {
+                    CopyPage(address, address, plane * VramPlaneSize);
                 }
             } else {
-                for (uint i = 0; i < 512; ++i) {
-                    var va = VramOffset + ((address + i) << 2);
-                    var cur = _ram.Read32(va);
-                    // Masked merge: each bit set in value takes the colour's bit, and each
-                    // clear bit keeps the current word's bit. For example, cur 0xFF, colour 0x00 and
-                    // mask 0x0F give 0xF0.
-                    _ram.Write32(va, ((((cur ^ _color) & value)) ^ cur));
-                }
-
-                if (TrueHighResolutionMode) {
-                    for (var plane = 1; plane < 4; ++plane) {
-                        for (uint i = 0; i < 512; ++i) {
-                            var va = VramOffset + (uint)(plane * VramPlaneSize) + ((address + i) << 2);
-                            var cur = _ram.Read32(va);
-                            _ram.Write32(va, ((((cur ^ _color) & value)) ^ cur));
-                        }
+                for (var plane = 0; plane < PlaneCount; ++plane) {
+                    var planeBase = VramOffset + (uint)(plane * VramPlaneSize);
+                    for (uint i = 0; i < 512; ++i) {
+                        MergeWord(planeBase + ((address + i) << 2), _color, value);
                     }
                 }
             }
@@ -109,33 +95,17 @@
             // The destination is latched before the mode check, so both masked and unmasked copies
             // update Destination.
             if (value == 0xFFFFFFFFu) {
-                CopyPage(_destination, _source, 0);
-
-                if (TrueHighResolutionMode) {
-                    for (var plane = 1; plane < 4; ++plane) {
-                        // Unlike the fill, each extra plane copies within itself, from its own
-                        // source page to its own destination page.
-                        CopyPagePlane(_destination, _source, plane * VramPlaneSize);
-                    }
+                for (var plane = 0; plane < PlaneCount; ++plane) {
+                    // Unlike the fill, each plane copies within itself, from its own source page
+                    // to its own destination page.
+                    CopyPagePlane(_destination, _source, plane * VramPlaneSize);
                 }
             } else {
-                for (uint i = 0; i < 512; ++i) {
-                    var da = VramOffset + ((_destination + i) << 2);
-                    var sourceWord = _ram.Read32(VramOffset + ((_source + i) << 2));
-                    var cur = _ram.Read32(da);
-                    // Same masked merge as the fill, with the source word in place of the colour.
-                    // Set mask bits take the source and clear bits keep the destination.
-                    _ram.Write32(da, ((((cur ^ sourceWord) & value)) ^ cur));
-                }
-
-                if (TrueHighResolutionMode) {
-                    for (var plane = 1; plane < 4; ++plane) {
-                        for (uint i = 0; i < 512; ++i) {
-                            var da = VramOffset + (uint)(plane * VramPlaneSize) + ((_destination + i) << 2);
-                            var sourceWord = _ram.Read32(VramOffset + (uint)(plane * VramPlaneSize) + ((_source + i) << 2));
-                            var cur = _ram.Read32(da);
-                            _ram.Write32(da, ((((cur ^ sourceWord) & value)) ^ cur));
-                        }
+                for (var plane = 0; plane < PlaneCount; ++plane) {
+                    var planeBase = VramOffset + (uint)(plane * VramPlaneSize);
+                    for (uint i = 0; i < 512; ++i) {
+                        var sourceWord = _ram.Read32(planeBase + ((_source + i) << 2));
+                        MergeWord(planeBase + ((_destination + i) << 2), sourceWord, value);
                     }
                 }
             }
@@ -146,8 +116,8 @@
     }
 
     /// <summary>
-    /// Reads from plane 0 and writes to the plane at destinationPlaneOffset. With an offset of 0,
-    /// this is a plain copy inside plane 0.
+    /// Reads from plane 0 and writes to the plane at destinationPlaneOffset. The unmasked fill
+    /// uses this to spread plane 0 to the extra planes.
     /// </summary>
     private void CopyPage(uint destinationPage, uint sourcePage, int destinationPlaneOffset) {
         for (uint i = 0; i < 512; ++i) {
@@ -167,6 +137,15 @@
     }
 
     /// <summary>
+    /// Masked merge: each bit set in mask takes the bit from value, and each clear bit keeps the
+    /// current word's bit. For example, current 0xFF, value 0x00 and mask 0x0F give 0xF0.
+    /// </summary>
+    private void MergeWord(uint address, uint value, uint mask) {
+        var current = _ram.Read32(address);
+        _ram.Write32(address, ((current ^ value) & mask) ^ current);
+    }
+
+    /// <summary>
     /// Load must read the fields back in this same order: colour, source, then destination.
     /// </summary>
     public void Save(IStateWriter writer) {
